The capped text fields of accioneslogusuario can store broken text. When a value is longer than its limit and the limit falls inside a character that takes two UTF-16 units, such as an emoji, the setter keeps only the first half. The stored text then ends in an invalid character that cannot be encoded cleanly. Cutting any of these eight fields should never leave half a character, even if the result is one unit shorter than the limit. Limits, null handling and every other result must stay as they are, and the cutting rule should no longer be repeated per field.

The capped setters all do the same thing. If the incoming value is not null, they compare its Length with a fixed maximum, store it whole when it fits, and otherwise store Substring from zero to that maximum. If the value is null, they store null. The maximum is 60 for idproceso, 50 for ip, nombremaquina, concepto and accion, 120 for controladoraccion and tipoorigenejecucion, and 10 for terminalpsig. Only the backing field and the number differ from one setter to the next.

The trouble is what Length and Substring count. Both work in UTF-16 code units, not in characters. Anything outside the basic plane, such as an emoji or some rarer ideographs, occupies two units: a high surrogate followed by a low one. A fixed cut can land between the two. Substring does not object; it returns a string whose last unit is a high surrogate with nothing after it.

Such a string is not valid Unicode text. The default UTF-8 encoder in .NET replaces the lone half with a replacement character, and an encoder set to throw on invalid input fails on it. In a record kept to say who did what, that is a poor outcome: the field looks filled, but its last character is damage introduced by the setter itself and was not in what the caller supplied.

Take accion with 49 letters "a" followed by one emoji. The value has 51 units, so it is over the cap of 50. The present setter takes the first 50 units, which are the 49 letters plus the high half of the emoji. With the new rule the cut moves back by one, and accion holds exactly the 49 letters. The reader loses a character that could not fit anyway, and what remains is sound text.

The other side of the boundary has to stay as it is. With 48 letters, an emoji and then a "b", the length is again 51, but the emoji occupies positions 48 and 49 and ends exactly at the cap. The unit at position 49 is a low surrogate, which does not start a pair, so the cut stays at 50 and the emoji survives whole. Today's result for this input is already correct, and the new result is identical.

Plain text does not move either. "TERMINAL-0042" assigned to terminalpsig has 13 units, and the units at positions 9 and 10 are both the digit zero. No pair straddles the limit, so the result is still "TERMINAL-0", as the comment in that setter promises. Any value at or below its cap is returned untouched before the question of surrogates comes up, so 50 units in ip still means 50 units kept.

I could patch the condition into each setter, but that would mean eight copies of a slightly subtle test with an index that has to match each cap. One of them would sooner or later drift. The repetition is already the most awkward part of the class, and this is the moment to end it. So I want one private static method, recortar, that takes the text and the maximum, with each setter reduced to a call that names its own limit.

For the test itself, char.IsSurrogatePair with a string and an index does what is needed. I ask it about the last unit that would be kept, at maximo minus one. It answers true only when that unit is a high surrogate and the next one is a low surrogate. By then the text is known to be longer than maximo, so both positions exist and there is no extra bounds check to write. The method is in the base library, and the file already has using System.

Checking only for a high surrogate at the cut would be nearly the same, but it would also trim an unpaired one that the caller passed in. That half was broken on arrival, and dropping it would change a result for a reason other than the cut. I prefer the narrower rule: the setter must not create a broken character, and it does not try to clean up malformed input.

I also considered cutting by text element with StringInfo, which would keep combining accents and joined emoji sequences together. That goes further than the defect. A letter without its combining accent is still valid text, whereas half a surrogate pair is not, and a text-element rule would shorten more values than necessary. It could even reduce a field to nothing if one long sequence filled it. The smaller rule never gives up more than one unit.

Null needs to remain null and not turn into an empty string, because the two can mean different things in a nullable column. The shared method returns its argument when it is null or short enough, which covers both present branches in one condition. An empty string has length zero, is within every cap and comes back as it is, so the empty start that the class gives tipoorigenejecucion is unaffected.

The entity is exposed as a DbSet on the context, and logentidad has a navigation property back to it, so property names, types and accessors have to stay exactly as they are. They do: only the setter bodies change, and the new method is private and static, so it should not concern the mapping. Rows read back probably pass through these same setters. A stored value within its cap comes back unchanged, which also means that one already ending in half a character is not repaired.

The comments need some care. The notes about the individual caps remain true, so they move to sit directly above the one-line setters. The file header describes truncation to a per-field maximum and should now say that a surrogate pair is never split. The new method carries its own summary, including the point that the result can be one unit shorter than the maximum, since that is the one thing a caller could notice.

Tests should pin the boundary for every capped field, because each setter passes its own number. For a cap of n, that means n minus one letters followed by an emoji giving n minus one units, and n minus two letters, an emoji and another letter giving n units with the emoji intact. Beyond that, a value of exactly n units and a null should both come back as assigned, and an overlong plain value should still be cut at n. With those in place, a mistyped limit in any setter shows up at once.

@@ -1,9 +1,9 @@
 /*
  * Holds an id, a process id, numeric user, company and session fields, a date, a group of
  * length-capped text fields, two int codes and a collection of logentidad items. Most text setters
- * truncate to a per-field maximum and keep null as null, while origenejecucion has no limit. The
- * constructor sets tipoorigenejecucion to empty and creates the empty logentidad set. The other
- * strings stay null until assigned.
+ * truncate to a per-field maximum, never splitting a surrogate pair, and keep null as null, while
+ * origenejecucion has no limit. The constructor sets tipoorigenejecucion to empty and creates the
+ * empty logentidad set. The other strings stay null until assigned.
  */
 namespace WelleNix
 {
@@ -32,13 +32,7 @@
         private string _idproceso;
         public string idproceso {
             get { return _idproceso; }
-            set { 
-                if (value != null)
-                {
-    	            _idproceso = value.Length <= 60 ? value : value.Substring(0,60);
-                }
-                else{ _idproceso=null; }
-	        }
+            set { _idproceso = recortar(value, 60); }
         }
 
         public long usuariopsig7 { get; set; }
@@ -48,77 +42,40 @@
         private string _ip;
         public string ip {
             get { return _ip; }
-            set { 
-                if (value != null)
-                {
-    	            // Capped at fifty characters; input of fifty or fewer characters is kept
-    	            // whole.
-    	            _ip = value.Length <= 50 ? value : value.Substring(0,50);
-                }
-                else{ _ip=null; }
-	        }
+            // Capped at fifty characters; input of fifty or fewer characters is kept whole.
+            set { _ip = recortar(value, 50); }
         }
 
         private string _nombremaquina;
         public string nombremaquina {
             get { return _nombremaquina; }
-            set { 
-                if (value != null)
-                {
-    	            _nombremaquina = value.Length <= 50 ? value : value.Substring(0,50);
-                }
-                else{ _nombremaquina=null; }
-	        }
+            set { _nombremaquina = recortar(value, 50); }
         }
 
         private string _controladoraccion;
         public string controladoraccion {
             get { return _controladoraccion; }
-            set { 
-                if (value != null)
-                {
-    	            // 120-character cap, shared in this class only with tipoorigenejecucion.
-    	            _controladoraccion = value.Length <= 120 ? value : value.Substring(0,120);
-                }
-                else{ _controladoraccion=null; }
-	        }
+            // 120-character cap, shared in this class only with tipoorigenejecucion.
+            set { _controladoraccion = recortar(value, 120); }
         }
 
         private string _concepto;
         public string concepto {
             get { return _concepto; }
-            set { 
-                if (value != null)
-                {
-    	            // concepto and accion share the fifty-character cap with ip and nombremaquina.
-    	            _concepto = value.Length <= 50 ? value : value.Substring(0,50);
-                }
-                else{ _concepto=null; }
-	        }
+            // concepto and accion share the fifty-character cap with ip and nombremaquina.
+            set { _concepto = recortar(value, 50); }
         }
 
         private string _accion;
         public string accion {
             get { return _accion; }
-            set { 
-                if (value != null)
-                {
-    	            _accion = value.Length <= 50 ? value : value.Substring(0,50);
-                }
-                else{ _accion=null; }
-	        }
+            set { _accion = recortar(value, 50); }
         }
 
         private string _tipoorigenejecucion;
         public string tipoorigenejecucion {
             get { return _tipoorigenejecucion; }
-            set { 
-                if (value != null)
-                {
-    	            _tipoorigenejecucion = value.Length <= 120 ? value : value.Substring(0,120);
-                }
-                else{ _tipoorigenejecucion=null; }
-	        }
+            set { _tipoorigenejecucion = recortar(value, 120); }
         }
 
         /// <summary>
@@ -131,14 +88,8 @@
         private string _terminalpsig;
         public string terminalpsig {
             get { return _terminalpsig; }
-            set { 
-                if (value != null)
-                {
-    	            // Ten-character cap: "TERMINAL-0042" becomes "TERMINAL-0".
-    	            _terminalpsig = value.Length <= 10 ? value : value.Substring(0,10);
-                }
-                else{ _terminalpsig=null; }
-	        }
+            // Ten-character cap: "TERMINAL-0042" becomes "TERMINAL-0".
+            set { _terminalpsig = recortar(value, 10); }
         }
 
         public long idsesion { get; set; }
@@ -155,5 +106,23 @@
         /// Virtual; setting it to null discards the set made in the constructor.
         /// </summary>
         public virtual ICollection<logentidad> logentidad { get; set; }
+
+        /// <summary>
+        /// Cuts texto to at most maximo UTF-16 units; null and texts that fit come back unchanged.
+        /// The result is one unit shorter than maximo when the cut would split a surrogate pair.
+        /// </summary>
+        private static string recortar(string texto, int maximo)
+        {
+            if (texto == null || texto.Length <= maximo)
+            {
+                return texto;
+            }
+
+            // texto is longer than maximo here, so the unit after the last one kept always exists.
+            // If the two form a pair, the whole character is left out instead of half of it.
+            int corte = char.IsSurrogatePair(texto, maximo - 1) ? maximo - 1 : maximo;
+
+            return texto.Substring(0, corte);
+        }
     }
 }
